The strategic panel shows a leader's moves in red only when he has none left. By then the warning is no use: the player learns that a leader is running dry only once he can no longer be sent anywhere. The screen that sets up the panel should be able to ask for an earlier warning, stated as a percentage of the leader's full moves, so that his figures turn red at or below that share. It is off unless asked for, and a panel set up as today must look as it does today. Percentages outside 0 to 99 should be refused.

The stats line is built by filling placeholders in a looked-up text, and `%COLOR%` becomes either the `Red` or the `Black` text. The choice is a bare test, `panel.MoveLeft == 0`. Every non-zero figure is therefore treated alike, and a leader with a single move left looks as healthy as one who is fully rested. The need comes from that one condition, because both figures for a better judgement, `MoveLeft` and `MoveMax`, are already used in the same expression.

I want the threshold to be a share of `MoveMax`, not a fixed number of moves. The panel carries a maximum for each leader it shows, so those maxima probably differ. A fixed count would then warn too early for a slow leader and too late for a fast one. A percentage follows whatever maximum the current leader has, and a whole number is easy to hand over.

The option belongs in the constructor, next to the two functions the panel already receives there, as an optional last parameter with a default of 0. The map screen builds the panel with just a state function and a text function, and that call keeps compiling and keeps today's colours. A settable property would also work, but it would make this the first thing about the panel that can be changed from outside after construction, and nothing here asks for that yet. Switching the warning on for the game is then a matter of passing a third argument, which is a separate decision.

Zero moves has to stay red whatever the setting, so I keep that test first. With the option at 0 the answer after it is simply no. I prefer that explicit exit to letting the comparison run with a zero share, because a negative `MoveLeft`, unlikely as it is, would satisfy the comparison and turn red where it is black at present. The default should match today's rule exactly, not nearly.

For the comparison I multiply both sides out: `MoveLeft * 100` against `MoveMax` times the percentage. Dividing to get the leader's current percentage would truncate, since the figures are probably whole numbers. With 9 moves of 43 and a setting of 20, the true share is about 20.9 percent, but integer division gives 20 and would wrongly count as low. Multiplied out it is 900 against 860, which is correctly not low. Division would also fail on a maximum of 0, while the product just compares against 0.

Take a leader with a maximum of 35. Under the present condition, 7 moves left gives black, as does 1, and only 0 gives red. With the option at 20, 7 moves compares 700 with 700 and turns red, 8 compares 800 with 700 and stays black, and 0 is red as before. With the option left out, 7 and 1 both stay black. The numbers put in for `%MOVE1%` and `%MOVE2%` do not depend on any of this, and the stats line is still blank when there is no leader name.

The accepted range is 0 to 99. At 100 a leader with all his moves would be red, so the colour would say nothing, and a negative share has no meaning. I throw `ArgumentOutOfRangeException` from the constructor, because a bad setting is a mistake in the set-up code and should surface there, not as an odd colour several turns later. The upper limit gets a named constant with its reason, as 99 looks arbitrary otherwise.

Tests should pin the default first: 0 moves red, 1 of 35 black. With 20 percent they should cover both sides of the boundary, 7 and 8 of 35, along with 9 of 43 to catch a rounding version. A full leader at 99 percent should stay black, and a maximum of 0 should not throw. Finally, the constructor should reject -1 and 100 and accept 0 and 99.

@@ -19,18 +19,40 @@
     const string Red = "X005TA0398";
     const string NameLine = "X005TA0399";
 
+    /// <summary>
+    /// The highest share at which the low-moves warning may start. It stays under 100 so that a
+    /// leader with all his moves left is never shown in red.
+    /// </summary>
+    const int MaxLowMovePercent = 99;
+
 
     /// <summary>
     ///     What the panel shows this instant - the world's figures, recomputed after every move.
     /// </summary>
-    public StrategicPanelLogic(Func<MapPanelState> state, Func<string, string> text)
+    /// <param name="state">Gives the figures to draw.</param>
+    /// <param name="text">Turns a text id into the text itself.</param>
+    /// <param name="lowMovePercent">
+    ///     The share of a leader's full moves, in percent, at or below which his moves turn red.
+    ///     Zero, the default, keeps red for a leader with no moves left at all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="lowMovePercent"/> is below 0 or above 99.
+    /// </exception>
+    public StrategicPanelLogic(Func<MapPanelState> state, Func<string, string> text,
+        int lowMovePercent = 0)
     {
+        if (lowMovePercent is < 0 or > MaxLowMovePercent)
+            throw new ArgumentOutOfRangeException(nameof(lowMovePercent), lowMovePercent,
+                $"The share must lie between 0 and {MaxLowMovePercent} percent.");
+
         state_ = state;
         text_ = text;
+        lowMovePercent_ = lowMovePercent;
     }
 
     Func<MapPanelState> state_;
     Func<string, string> text_;
+    int lowMovePercent_;
 
     /// <summary>
     /// Open only draws the current state. Handle ignores events because this panel reflects state
@@ -59,7 +81,7 @@
             : text_(NameLine).Replace("%NAME%", panel.LeaderName));
         ui.SetText("TXT_LEADER_STATS", panel.LeaderName.Length == 0 ? ""
             : text_(Stats)
-                .Replace("%COLOR%", text_(panel.MoveLeft == 0 ? Red : Black))
+                .Replace("%COLOR%", text_(IsLowOnMoves(panel) ? Red : Black))
                 .Replace("%MOVE1%", panel.MoveLeft.ToString(CultureInfo.InvariantCulture))
                 .Replace("%MOVE2%", panel.MoveMax.ToString(CultureInfo.InvariantCulture)));
         ui.SetText("TXT_TURNNB", panel.Turn.ToString(CultureInfo.InvariantCulture));
@@ -73,4 +95,18 @@
         ui.SetEnabled("BTN_WAND_SCROLL", panel.CanWandScroll);
         ui.SetEnabled("BTN_GUARD", panel.CanGuard);
     }
+
+    /// <summary>
+    ///     Whether the leader's moves are shown in red. None left always counts; above that the
+    ///     share given to the constructor decides.
+    /// </summary>
+    bool IsLowOnMoves(MapPanelState panel)
+    {
+        if (panel.MoveLeft == 0) return true;
+        if (lowMovePercent_ == 0) return false;
+
+        // Multiplied out instead of divided, so that nothing is rounded and a MoveMax of 0 is
+        // harmless.
+        return panel.MoveLeft * 100 <= panel.MoveMax * lowMovePercent_;
+    }
 }
